Web page discovery never fills in the one-time password control, even though the window has a field for it. Worse, on a page with such an input, discovery can store that input's id as the user name or password. Logins that ask for an e-mail address in an email input get no user name, or the wrong one. Discovery should recognise one-time password inputs, put them in their own field and keep them out of the other two, and accept email inputs as user names. A page offering only a one-time password should count as successfully analysed and supply the form id. Ordinary text-and-password pages must give the same ids as today.

Discovery currently works with two ideas only, a user name and a password. The loop in Discover keeps the first text input and the last password input, and afterwards foundUsername and foundPassword override them when HtmlDiscover has an answer. Nothing in that code assigns txtOTP, so a one-time password input is either ignored or mistaken for one of the other two controls.

The mistake comes from the positional rule. GetUserTextBox returns inputs[i - 1], where i is the index of the first password input, whatever that preceding input is for. Take a page with text "user", text "otp" and password "pass", in that order. The index is 2, inputs[1] is "otp", and the override replaces the correct "user" from the loop. The user name field ends up with "otp", and the one-time password field is not touched.

The email gap sits in ExtractInputs. It accepts type "email" only when emailAsUserName is true, and that parameter defaults to false and Discover does not pass it. With email "mail" followed by password "pass", the array holds just the password, its index is 0 and there is no user name. The loop finds no text input either, so username stays null. If the page also has a text "search" box ahead of the email input, "search" becomes the user name, which is worse than nothing.

Simply passing true for emailAsUserName would mend the case where the email input comes right before the password. It would do nothing for a page that asks for the address first and the password on a later page, because GetUserTextBox gives null when there is no password. It would also leave the one-time password confusion alone. I therefore drop the parameter, collect email inputs always, and let the selection methods decide what each input means.

One-time password inputs have no type of their own; they appear as text, password, tel or number. So ExtractInputs has to collect tel and number as well, and recognition has to come from what the page says about the input. I look at the autocomplete, id and name attributes. The standard autocomplete value "one-time-code" is the strongest signal, and ids such as "txtOTP" or "otp-code" are the common fallback.

A plain substring search for "otp" is too loose, since "footprint" contains it. I break the attribute value into words at punctuation and at case changes, pad it with spaces, and look for whole words or phrases, ignoring case. "txtOTP" becomes "txt OTP" and matches, "OTPCode" becomes "OTP Code" and matches, "one-time-code" becomes "one time code" and matches the phrase "one time", while "footprint" stays a single word and does not. An all-lowercase run such as "myotpfield" is missed; I prefer that to claiming unrelated inputs.

With that test in place, GetPasswordTextBoxIndex skips a password input that is really a one-time password, and GetUserTextBox takes the last text or email input before the password that is not one. On the first example the password index is still 2, but the input at 1 is passed over, so the fields become "user", "pass" and "otp". On the search, email, password page the email input is nearest to the password and wins.

When no suitable input precedes the password, or there is no password at all, the present code falls back to the first text input from the loop. I keep that preference inside GetUserTextBox: the first text input, and only if there is none, the first email input. A page with password first and text "user" after it still gives "user". Take receives -1 when no password exists and yields an empty sequence, so that case needs no separate branch.

This makes the text and password cases in the loop redundant, and leaving them would keep a second, unfiltered opinion about the same controls. The password case already has no effect on the result: any password input the loop sees is also collected by ExtractInputs, so the first one always replaces the last one. I take both cases out and declare username and password where HtmlDiscover supplies them. The loop is then only about submit candidates.

For a page with text "user" and password "pass", the old route gives index 1 and inputs[0]; the new one takes the last candidate among the first one input, which is the same node. Because the array previously held only text and password inputs, and the index points at the first password, the entry before it was always a text input. So the two rules agree on ordinary pages, unless one of the inputs carries a one-time password hint or an email input is present.

A second-step page needs its own thought. With a single text input "otpCode", the present code stores "otpCode" as the user name and reports success. Under the new lines both username and password are null and only oneTimePassword is set. If the return value ignored it, the user would get the warning right after the window had filled a field correctly, so a one-time password on its own now counts as found. The form walk also starts from that input when the other two are missing, which lets the form id be picked up there too.

There is one risk I accept. A site may put the one-time-code autocomplete value on its ordinary password input to keep browsers from filling it, and discovery would then file that input as a one-time password. The id lands in a visible field and can be moved by hand. Reading the attribute is still right, since it is the only signal that does not depend on naming habits. Inputs without a type attribute stay ignored, as they are now.

Several comments describe the old behaviour and have to follow: the summary of Discover, the one on JsReadyHandler about what the user is told, and those on HtmlDiscover, ExtractInputs, GetUserTextBox and the index method. The class is private and nested, so dropping the optional parameter cannot reach any other file. The new pattern matching needs System.Text.RegularExpressions among the imports.

A test should pin the id chosen for each field on small pages: user, otp, password in that order; user, password, otp; email and password; search, email, password; a lone one-time password input with type tel; and a password-typed input with id "otp" after a real password. It should also check that a text input called "footprint" is still eligible as the user name, and that plain text and password pages, including one with the password first, give the same ids as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Client.Controls;
 using Client.Helpers;
 using Client.Utils;
@@ -175,10 +176,9 @@
                 .ToArray();
 
         /// <summary>
-        /// Returns true when a user name or password control was found. A first pass over all
-        /// elements takes the first text input as the user name and the last password input as the
-        /// password, and collects submit candidates. The HtmlDiscover pass then overrides both when
-        /// it finds an input directly followed by a password field.
+        /// Returns true when a user name, password or one-time password control was found. The loop
+        /// over all elements collects only the submit candidates; the other controls are picked by
+        /// HtmlDiscover among the inputs of the page.
         /// </summary>
         private bool Discover(string html)
         {
@@ -189,9 +189,6 @@
             // back if clearing and reselecting leaves the field empty.
             var submit = Submit;
             (cbSubmit.Model as ListStore)?.Clear();
-            HtmlNode username = null;
-            HtmlNode password = null;
-
             foreach (var element in htmlDocument.DocumentNode.Descendants())
             {
                 // Each element is checked inside its own try, so an element that throws is skipped
@@ -214,18 +211,6 @@
 
                         switch (element.Attributes["type"].Value)
                         {
-                            // Only the first text input is kept, whereas a later password input
-                            // replaces an earlier one.
-                            case "text":
-                                if (username == null)
-                                {
-                                    username = element;
-                                }
-
-                                break;
-                            case "password":
-                                password = element;
-                                break;
                             case "submit":
                             {
                                 var id = GetHtmlControlId(element);
@@ -294,17 +279,13 @@
             }
 
             var controlItems = HtmlDiscover.ExtractInputs(htmlDocument);
-            var foundUsername = HtmlDiscover.GetUserTextBox(controlItems);
-            var foundPassword = HtmlDiscover.GetPasswordTextBox(controlItems);
-
-            if (foundUsername != null)
-            {
-                username = foundUsername;
-            }
-
-            if (foundPassword != null)
-            {
-                password = foundPassword;
+            var username = HtmlDiscover.GetUserTextBox(controlItems);
+            var password = HtmlDiscover.GetPasswordTextBox(controlItems);
+            var oneTimePassword = HtmlDiscover.GetOneTimePasswordTextBox(controlItems);
+
+            if (oneTimePassword != null)
+            {
+                txtOTP.Text = GetHtmlControlId(oneTimePassword);
             }
 
             if (username != null)
@@ -317,10 +298,10 @@
                 txtPassword.Text = GetHtmlControlId(password);
             }
 
-            // Walks up from the user name control, or from the password control when there is no
-            // user name, to the nearest enclosing form and takes that form's id. Without a form
+            // Walks up from the first control found, in the order user name, password, one-time
+            // password, to the nearest enclosing form and takes that form's id. Without a form
             // ancestor the form id keeps its old value.
-            for (var element = (HtmlNode)username ?? password; element != null; element = element.ParentNode)
+            for (var element = username ?? password ?? oneTimePassword; element != null; element = element.ParentNode)
             {
                 if (string.Compare(element.Name, "form", StringComparison.OrdinalIgnoreCase) != 0)
                 {
@@ -331,7 +312,7 @@
                 break;
             }
 
-            return username != null || password != null;
+            return username != null || password != null || oneTimePassword != null;
         }
 
         /// <summary>
@@ -426,8 +407,8 @@
 
         /// <summary>
         /// Runs when the script requested by WebTimer_Tick has a result, which is the page's HTML.
-        /// Discover analyses it, and then the user is told whether a user name or password control
-        /// was found.
+        /// Discover analyses it, and then the user is told whether a user name, password or
+        /// one-time password control was found.
         /// </summary>
         private void JsReadyHandler()
         {
@@ -483,16 +464,26 @@
         #endregion
 
         /// <summary>
-        /// Finds the login pair by position: the first password input and the input just before it
-        /// in document order.
+        /// Recognises one-time password inputs by their attributes, and finds the login pair by
+        /// position among the other inputs.
         /// </summary>
         private class HtmlDiscover
         {
             /// <summary>
-            /// emailAsUserName defaults to false and Discover does not pass it, so email inputs are
-            /// not collected there.
+            /// Whole words or phrases that mark an input as a one-time password.
             /// </summary>
-            public static HtmlNode[] ExtractInputs(HtmlDocument document, bool emailAsUserName = false)
+            private static readonly string[] oneTimePasswordHints = {"otp", "totp", "one time", "onetime", "two factor", "2fa", "mfa"};
+
+            /// <summary>
+            /// Matches the places where an attribute value is split into words: case changes and
+            /// punctuation.
+            /// </summary>
+            private static readonly Regex wordBreaks = new Regex("(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])|[^A-Za-z0-9]+");
+
+            /// <summary>
+            /// The tel and number inputs are collected only as possible one-time passwords.
+            /// </summary>
+            public static HtmlNode[] ExtractInputs(HtmlDocument document)
             {
                 if (document?.DocumentNode == null)
                 {
@@ -509,7 +500,7 @@
                     {
                         var type = input.Attributes["type"].Value;
 
-                        if (type == "text" || type == "password" || (type == "email" && emailAsUserName))
+                        if (type == "text" || type == "password" || type == "email" || type == "tel" || type == "number")
                         {
                             inputs.Add(input);
                         }
@@ -526,19 +517,49 @@
             }
 
             /// <summary>
-            /// Example: the inputs [text "search", text "user", password] give a password index of
-            /// 2, so the user name is inputs[1]. When the password input comes first (index 0) or
-            /// is absent, there is no user name.
+            /// Example: the inputs [text "user", text "otp", password] give "user", the last text or
+            /// email input before the password that is not a one-time password. When nothing
+            /// suitable precedes the password, or there is none, the first text input is taken, and
+            /// failing that the first email input.
             /// </summary>
             public static HtmlNode GetUserTextBox(HtmlNode[] inputs)
             {
-                var i = GetPasswordTextBoxIndex(inputs);
-                return i >= 1 ? inputs[i - 1] : null;
+                // Take gives an empty sequence for an index of -1.
+                var preceding = inputs.Take(GetPasswordTextBoxIndex(inputs)).LastOrDefault(IsUserInput);
+                var candidates = inputs.Where(IsUserInput).ToArray();
+
+                return preceding
+                       ?? candidates.FirstOrDefault(n => n.Attributes["type"].Value == "text")
+                       ?? candidates.FirstOrDefault();
+            }
+
+            public static HtmlNode GetOneTimePasswordTextBox(HtmlNode[] inputs)
+            {
+                return inputs.FirstOrDefault(IsOneTimePassword);
+            }
+
+            private static bool IsUserInput(HtmlNode node)
+            {
+                var type = node.Attributes["type"].Value;
+                return (type == "text" || type == "email") && !IsOneTimePassword(node);
             }
 
             /// <summary>
-            /// Returns the index of the first password input, or -1 when there is none or when an
-            /// input without a type attribute comes before it.
+            /// Example: the ids "txtOTP", "otp-code" and "OTPCode" match, and so does the
+            /// autocomplete value "one-time-code", but "footprint" does not.
+            /// </summary>
+            private static bool IsOneTimePassword(HtmlNode node)
+            {
+                return new[] {"autocomplete", "id", "name"}
+                    .Select(a => node.Attributes[a]?.Value)
+                    .Where(v => !string.IsNullOrEmpty(v))
+                    .Select(v => " " + wordBreaks.Replace(v, " ") + " ")
+                    .Any(v => oneTimePasswordHints.Any(h => v.Contains(" " + h + " ", StringComparison.OrdinalIgnoreCase)));
+            }
+
+            /// <summary>
+            /// Returns the index of the first password input that is not a one-time password, or -1
+            /// when there is none or when an input without a type attribute comes before it.
             /// </summary>
             private static int GetPasswordTextBoxIndex(HtmlNode[] inputs)
             {
@@ -550,7 +571,7 @@
                         return -1;
                     }
 
-                    if (node.Attributes["type"].Value == "password")
+                    if (node.Attributes["type"].Value == "password" && !IsOneTimePassword(node))
                     {
                         return i;
                     }
